When a script is previewed with its variables resolved, the code that outlines and bookmarks each variable is written out four times: replaced and missing, for environment and for system variables. The marker and bookmark settings, the layer name and the record that a marker exists are repeated in every copy, so any change to preview marking has to be made four times and can easily drift. Preview marking should follow one set of rules kept in one place. What the user sees must stay exactly as it is: the same colours, line styles, spans, layers and bookmarks under every combination of the two settings.

The preview code marks four groups of variables: environment variables that were replaced, environment variables that are missing, and the same two groups for system variables. For each group it loops over the variables and their locations, and in the innermost loop it does the same things. If markers are enabled, it builds an OutlineSpanIndicator, adds it to the current layer and sets hasPreviewMarkers on the form. If bookmarks are enabled, it sets a bookmark at the same offset. Only the offset, the length, the colour, the line style and the layer name differ.

That shared body is what costs maintenance. The string "PreviewMarker_EV" is written three times, once to fetch the layer and twice to build indicators, and "PreviewMarker_SV" follows the same pattern. Nothing ties the name given to an indicator to the layer it goes into, apart from each copy being typed correctly. The rule that hasPreviewMarkers becomes true only for outlines, never for bookmarks, is also written four times, with its explanation beside the first copy alone.

There is also a subtle dependency on the local called layer. It starts as the environment layer and is later reassigned to the system layer. Each loop therefore depends on where it sits relative to that assignment. If someone moved the missing environment loop below it, the indicators would still be called "PreviewMarker_EV" but would land on the system layer, and the compiler would accept it.

I want the layer, its name and the two settings to travel together, so that a mark cannot be made with a mismatched pair. A small private nested class, PreviewMarkup, does this. Its constructor takes the form, the layer name and the two flags, fetches the layer with priority 0 and clears it. After that it offers one method for a replaced variable and one for a missing variable, and both end in a single MarkSpan that holds the marker and bookmark rules.

A plain helper method on the form would also work, but it would need the layer, the layer name, both flags, the offset, the length, the colour and the style. That makes eight arguments at four call sites, two of them neighbouring booleans that are easy to swap. Reading the settings inside the helper would shorten the list, but it would read them once per location instead of once per preview. I prefer to keep the two values already read at the top and pass them in once per source.

Another option is a single call that marks a whole VariableReplacementResult. The missing cases argue against it. A missing environment variable is dark red with dots. A missing system variable is dark green with dots when its name is recognised, and dark red with dashes when it is not. Putting that choice inside the shared class would force it to know which source it serves. I leave the colour decision with the caller, where the SystemVariable.IsValid check and its comment already are, and pass in the chosen colour and style.

Replaced variables are simpler, because both sources use olive dots and mark the inserted value. That rule can live in MarkReplaced, together with the comment about marking the value and not the placeholder. A value of six characters at ValueOffset 120 is outlined today with layer.Add(indicator, 120, 6), which covers offsets 120 through 125. With the new code MarkReplaced passes 120, 6, olive and dot to MarkSpan, which makes the same Add call. If bookmarks are enabled too, the bookmark goes at 120 in both versions.

Take also a missing system variable with an unrecognised name, at Offset 40 with Length 17, while only markers are enabled. The present code builds a "PreviewMarker_SV" indicator in dark red with dashes, adds it at 40 for 17 characters and sets hasPreviewMarkers. The new code chooses the same colour and style in the caller and reaches the same Add call through MarkMissing. With only bookmarks enabled, both versions skip the indicator, set a bookmark at 40 and leave hasPreviewMarkers alone.

The order of operations should stay as it is. I build the environment markup where its layer is fetched today, and the system markup only after all environment marks are done, again where its layer is fetched today. Clearing both layers at the start would probably make no difference, but there is no reason to depend on that. The surrounding condition still skips everything when both settings are off, so in that case neither layer is fetched.

When only bookmarks are enabled, the present code still fetches and clears both layers even though it adds nothing to them. I keep that. It would be tempting to fetch the layer only when markers are wanted, but that would change which layers the editor holds after a bookmarks-only preview, and other code may look them up by name.

I keep reading replaced.Value.Length once, before the loop over locations, as both replaced loops do now. Moving it into the loop would mean that a variable with no locations never has its Value read. The difference is tiny, but this work should not alter when such a failure can occur. A value of empty length still passes a length of zero to layer.Add, because how the editor treats that is a separate question.

Two locals at the top of the block become unnecessary. Apart from initialising synEditor, the local editor served only the layer and bookmark calls, which now reach the editor through the form that PreviewMarkup holds. The local synEditor is assigned from editor.SyntaxEditor and, as far as I can tell, never used in the marking that follows. Because PreviewMarkup is nested in the form, it can use the private editor and hasPreviewMarkers members without widening their access.

The explanation of hasPreviewMarkers belongs on the field, since the meaning of the flag matters to whoever reads it and not only to the code that sets it. Callers are not affected. The public signature is untouched and the method still returns the form it created. Callers elsewhere that pass only a script text use a different overload and never reach this marking.

A test should pin down the visible result, not the new class. It would preview a text holding a replaced and a missing variable of each source, plus a recognised and an unrecognised missing system name, under all four combinations of the two settings. For each, it would compare the layer each indicator sits on, its offset, length, colour and line style, and the bookmarked lines. The bookmarks-only case should also confirm that hasPreviewMarkers stays false, since that is the rule most easily lost when the branches are merged.

@@ -84,6 +84,10 @@
         private PeltaVik.Combine.Documents.OpenDocument document;
         private SyntaxEditorFindReplaceHandler     editorFindReplaceHandler;
         private PeltaVik.Harvest.Engine.PackageExecutioner executioner;
+        /// <summary>
+        /// True once at least one outline marker was drawn for a variable preview. Bookmarks alone
+        /// leave it false.
+        /// </summary>
         private bool                               hasPreviewMarkers = false;
         private bool                               includeActualExecutionPlan = false;
         private Dictionary<string, Bitmap>         sccIcons;
@@ -199,73 +203,26 @@
             bool useMarkersWhenPreviewing = ContainerSettings.Instance.UseMarkersWhenPreviewing;
             if (useBookmarksWhenPreviewing || useMarkersWhenPreviewing)
             {
-                EditorControl editor = form.editor;
-                SyntaxEditor synEditor = editor.SyntaxEditor;
                 // Each variable source gets its own named span indicator layer, one for
                 // environment variables and one for system variables. Each layer is cleared before
                 // use.
-                SpanIndicatorLayer layer = editor.GetSpanIndicatorLayer("PreviewMarker_EV", 0);
-                layer.Clear();
+                PreviewMarkup environmentMarkup = new PreviewMarkup(form, "PreviewMarker_EV", useMarkersWhenPreviewing, useBookmarksWhenPreviewing);
                 foreach (ReplacedVariable replaced in varResultEV.ReplacedVariables)
                 {
-                    // A replaced variable is marked over the inserted value, not over the
-                    // placeholder. For example, a value of six characters at ValueOffset 120 is
-                    // outlined from offset 120 through 125 in olive dots.
-                    int valueLength = replaced.Value.Length;
-                    foreach (ReplacedVariableLocation loc in replaced.Locations)
-                    {
-                        if (useMarkersWhenPreviewing)
-                        {
-                            OutlineSpanIndicator indicator = new OutlineSpanIndicator("PreviewMarker_EV", Color.Olive, HighlightingStyleLineStyle.Dot);
-                            layer.Add(indicator, loc.ValueOffset, valueLength);
-                            // Records that at least one outline marker was drawn. Bookmarks alone
-                            // leave it false.
-                            form.hasPreviewMarkers = true;
-                        }
-                        if (useBookmarksWhenPreviewing)
-                        {
-                            editor.SetBookmarkAtOffset(loc.ValueOffset, true);
-                        }
-                    }
+                    environmentMarkup.MarkReplaced(replaced);
                 }
                 // Missing environment variables are still present in the text as placeholders, so
                 // their dark red marker uses the location's own offset and length.
                 foreach (MissingVariable missing in varResultEV.MissingVariables)
                 {
-                    foreach (MissingVariableLocation loc in missing.Locations)
-                    {
-                        if (useMarkersWhenPreviewing)
-                        {
-                            OutlineSpanIndicator indicator = new OutlineSpanIndicator("PreviewMarker_EV", Color.DarkRed, HighlightingStyleLineStyle.Dot);
-                            layer.Add(indicator, loc.Offset, loc.Length);
-                            form.hasPreviewMarkers = true;
-                        }
-                        if (useBookmarksWhenPreviewing)
-                        {
-                            editor.SetBookmarkAtOffset(loc.Offset, true);
-                        }
-                    }
+                    environmentMarkup.MarkMissing(missing, Color.DarkRed, HighlightingStyleLineStyle.Dot);
                 }
                 // System variable results get the same treatment on a second layer, with the same
                 // olive dotted outline for replaced values.
-                layer = editor.GetSpanIndicatorLayer("PreviewMarker_SV", 0);
-                layer.Clear();
+                PreviewMarkup systemMarkup = new PreviewMarkup(form, "PreviewMarker_SV", useMarkersWhenPreviewing, useBookmarksWhenPreviewing);
                 foreach (ReplacedVariable replaced in varResultSV.ReplacedVariables)
                 {
-                    int valueLength = replaced.Value.Length;
-                    foreach (ReplacedVariableLocation loc in replaced.Locations)
-                    {
-                        if (useMarkersWhenPreviewing)
-                        {
-                            OutlineSpanIndicator indicator = new OutlineSpanIndicator("PreviewMarker_SV", Color.Olive, HighlightingStyleLineStyle.Dot);
-                            layer.Add(indicator, loc.ValueOffset, valueLength);
-                            form.hasPreviewMarkers = true;
-                        }
-                        if (useBookmarksWhenPreviewing)
-                        {
-                            editor.SetBookmarkAtOffset(loc.ValueOffset, true);
-                        }
-                    }
+                    systemMarkup.MarkReplaced(replaced);
                 }
                 foreach (MissingVariable missing in varResultSV.MissingVariables)
                 {
@@ -273,25 +230,65 @@
                     // green dots. An unrecognised name is drawn in dark red dashes, which tells
                     // the two cases apart.
                     bool isValidSystemVariable = SystemVariable.IsValid(missing.Name);
-                    foreach (MissingVariableLocation loc in missing.Locations)
-                    {
-                        if (useMarkersWhenPreviewing)
-                        {
-                            OutlineSpanIndicator indicator = new OutlineSpanIndicator(
-                                "PreviewMarker_SV",
-                                isValidSystemVariable ? Color.DarkGreen : Color.DarkRed,
-                                isValidSystemVariable ? HighlightingStyleLineStyle.Dot : HighlightingStyleLineStyle.Dash);
-                            layer.Add(indicator, loc.Offset, loc.Length);
-                            form.hasPreviewMarkers = true;
-                        }
-                        if (useBookmarksWhenPreviewing)
-                        {
-                            editor.SetBookmarkAtOffset(loc.Offset, true);
-                        }
-                    }
+                    systemMarkup.MarkMissing(
+                        missing,
+                        isValidSystemVariable ? Color.DarkGreen : Color.DarkRed,
+                        isValidSystemVariable ? HighlightingStyleLineStyle.Dot : HighlightingStyleLineStyle.Dash);
                 }
             }
             return form;
+        }
+
+        /// <summary>
+        /// Marks the variables of one source in a preview form, on a span indicator layer of its
+        /// own. The layer is fetched and cleared on construction.
+        /// </summary>
+        private sealed class PreviewMarkup
+        {
+            private readonly SqlScriptChildForm form;
+            private readonly string layerName;
+            private readonly SpanIndicatorLayer layer;
+            private readonly bool useMarkers;
+            private readonly bool useBookmarks;
+
+            public PreviewMarkup(SqlScriptChildForm form, string layerName, bool useMarkers, bool useBookmarks)
+            {
+                this.form = form;
+                this.layerName = layerName;
+                this.useMarkers = useMarkers;
+                this.useBookmarks = useBookmarks;
+                layer = form.editor.GetSpanIndicatorLayer(layerName, 0);
+                layer.Clear();
+            }
+
+            public void MarkReplaced(ReplacedVariable replaced)
+            {
+                // A replaced variable is marked over the inserted value, not over the
+                // placeholder. For example, a value of six characters at ValueOffset 120 is
+                // outlined from offset 120 through 125 in olive dots.
+                int valueLength = replaced.Value.Length;
+                foreach (ReplacedVariableLocation loc in replaced.Locations)
+                    MarkSpan(loc.ValueOffset, valueLength, Color.Olive, HighlightingStyleLineStyle.Dot);
+            }
+
+            public void MarkMissing(MissingVariable missing, Color color, HighlightingStyleLineStyle lineStyle)
+            {
+                foreach (MissingVariableLocation loc in missing.Locations)
+                    MarkSpan(loc.Offset, loc.Length, color, lineStyle);
+            }
+
+            private void MarkSpan(int offset, int length, Color color, HighlightingStyleLineStyle lineStyle)
+            {
+                if (useMarkers)
+                {
+                    layer.Add(new OutlineSpanIndicator(layerName, color, lineStyle), offset, length);
+                    form.hasPreviewMarkers = true;
+                }
+                if (useBookmarks)
+                {
+                    form.editor.SetBookmarkAtOffset(offset, true);
+                }
+            }
         }
 
         public static SqlScriptChildForm Create(DynamicContainerQuery query)
